A plot node that is built without an explicit className leaves that field null. When such a node fails, the story line's error message names the plot file but leaves the node type blank, which is the detail needed to find the broken step. Every node should report its own type from the moment it is created, while a className that is assigned explicitly must still be kept.

LogicBaseFNode declares className as a bare public string, while childrenID right beside it is allocated at construction. Nothing ties className to the type of the node, so it stays null until somebody assigns it. That matters because StoryLine builds its exception text from onePlot.fileName, node.className and e.Message. string.Format renders a null argument as an empty string, so the exception is still thrown, but the place where the node type belongs is blank.

Take a node created with new StartFNode() and no further assignment. Today its className is null, and the message has nothing after 出问题的节点类型是. With a constructor in LogicBaseFNode that stores GetType().Name, the same node has className "StartFNode" and the message says so. If the creator then sets className to "Opening", the value is "Opening" both today and afterwards, because the assignment runs after the constructor and replaces the initial name.

I set the name in the base constructor because GetType() returns the runtime type of the object being built, even while the base constructor is running. One line therefore covers every derived node, and a node type added later cannot forget it. The alternative is to assign a literal name in each derived class, which repeats the class name and goes stale after a rename. A property that computes the name on read would also work for ordinary callers, but the plot loader may fill these members by reflection on fields, so I keep className a public, writable field. The constructor has to be public and parameterless, so that new on the base class and on the derived classes keeps compiling as it does now.

There are some limits. An explicit assignment of null or an empty string still wins, since I only choose the starting value. A plain LogicBaseFNode is named "LogicBaseFNode", which is accurate for that object. GetType().Name leaves out the namespace, which keeps the message short. The one difference a caller can notice is that an unassigned className is no longer null, so it is worth checking that no loader uses null to mean that the name has not been read yet. Two comments need care as well. The one on StartFNode says that only its type tells it apart, which stops being true once className differs too. The one on InitNode says that its other fields start at 0, false or null, so I limit it to the fields that InitNode declares itself.

A test should create a StartFNode and an InitNode without touching className and expect "StartFNode" and "InitNode". It should also assign a different className after construction and expect that value back, which pins down that a name coming from a plot is not overwritten. A last check can confirm that childrenID is still an empty list on a new node, since the constructor leaves it alone.

@@ -48,6 +48,8 @@
     {
         /// <summary>
         /// Every node type derives from this class, so each one carries className and childrenID.
+        /// className starts as the name of the node's own type, without the namespace; a value
+        /// assigned after construction replaces it.
         /// </summary>
         public string className;
         /// <summary>
@@ -55,6 +57,16 @@
         /// that they exist there.
         /// </summary>
         public List<int> childrenID = new List<int>();
+
+        /// <summary>
+        /// GetType gives the type of the object being built, not of this base class, so derived
+        /// nodes get their own name without setting it themselves. Error messages about a node
+        /// rely on className to say which type failed.
+        /// </summary>
+        public LogicBaseFNode()
+        {
+            className = GetType().Name;
+        }
     }
 
     public class OnePlot
@@ -68,7 +80,8 @@
     }
 
     /// <summary>
-    /// StartFNode adds no fields; only its type tells it apart from the other nodes.
+    /// StartFNode adds no fields; only its type, and the className that starts as the name of
+    /// that type, tell it apart from the other nodes.
     /// </summary>
     public class StartFNode : LogicBaseFNode
     {
@@ -94,8 +107,8 @@
     }
 
     /// <summary>
-    /// Field initialisers set sayTipTimeFactor to 1 and fadeWhenEnd to true; the other fields start
-    /// at 0, false or null, and targetList is allocated, so it is never null.
+    /// Field initialisers set sayTipTimeFactor to 1 and fadeWhenEnd to true; the other fields
+    /// declared here start at 0, false or null, and targetList is allocated, so it is never null.
     /// </summary>
     public class InitNode : LogicBaseFNode
     {
